In the vehicle attributes panel, a stat name that is long in the current language can run past the right edge of the panel, because the text size takes no account of the names themselves. Every name should stay within the panel's width. All five names should still share one text size, and panels whose names already fit should look the same as today.

The size of each label is worked out in CreateLabelAndSlider from a fixed sample string of sixteen letters. That sample gives a width factor and a height factor, and the smaller of the two becomes the scale of the real label. The name in attribute.Name is never measured. The label is anchored at its left edge and placed at x = 0, so any excess goes off the right side. The names are probably translated resource strings, so their length depends on the language, and nothing here limits it.

Some invented sizes show the effect. Take a panel 300 wide with a row height of 20, and a sample that measures 400 by 40 in the font. The label box is 24 high, so the height factor is 0.6, the width factor is 0.75, and the scale is 0.6. A name that measures 600 unscaled is then drawn 360 wide, which is 60 too many. If the widest name counts instead, the width factor is 300 / 600 = 0.5, the scale is 0.5, and the name is exactly 300 wide. If the widest name is 450, it takes 270 today and already fits. The width factor becomes about 0.67, the height factor of 0.6 still decides, and nothing changes.

The smallest fix would be to measure each label where it is created and shrink only the one that is too wide. I decide against that because the sample string exists to give every label the same scale, and one smaller name among five would look like a mistake. The scale therefore has to be settled once, before the loop, from all of attributeNames, and then passed to each call. The cost is that one long name makes the other four smaller too, which I accept for an even look.

I keep the sample as the lower limit for the measured width instead of dropping it. With short names only, the sample is still the widest text, so the result is the same as now and short names do not grow to fill the panel. It also means an empty name cannot lead to a division by zero. The height factor still comes from the sample, and the label box stays at 1.2 times the row height. CreateLabelAndSlider is private, so an extra parameter affects no one outside the class. The garage screen reuses its panel through SetVehicle, and the dealer screen builds one with its own width and height; both keep working as they are.

Measuring creates one extra label per name, but the sample label is now created once instead of once per attribute, so the added work is small. A test should pin down three cases: names narrower than the sample keep today's scale, a name wider than the sample that already fits also keeps it, and a name that would overflow brings all five labels to one smaller scale at which the widest is no wider than the panel, allowing for float rounding.

@@ -91,28 +91,42 @@
 				float itmHeight = (ContentSize.Height - marginY * (attributeNames.Length*2 -1)) / (attributeNames.Length*2);
 				float posY = ContentSize.Height - (itmHeight / 2);
 
+				// One scale for all labels, so they keep the same text size.
+				float labelScale = GetLabelScale (attributeNames, itmHeight, width);
+
 				// The order of attributeNames must match the cases 0–4 in GetValueByIdx, or labels
 				// and values will not line up.
 				for (int i = 0; i < attributeNames.Length; i++) {
 					var attr = GetAttribute (allStats, i);
 					attr.Value = GetValueByIdx (stats, i, false);
 					attr.Name = attributeNames [i];
-					CreateLabelAndSlider (ref posY, itmHeight, marginY, width, i, attr);
+					CreateLabelAndSlider (ref posY, itmHeight, marginY, width, labelScale, i, attr);
 				}
 			}
 		}
 
-		private void CreateLabelAndSlider (ref float y, float itmHeight, float marginY, float width, int idx, Attribute attribute)
+		private float GetLabelScale (string[] names, float itmHeight, float width)
 		{
+			// The label box is 1.2 times the row height.
 			float labelHeight = itmHeight * 1.2f;
-			// The scale comes from a fixed sample string, not from the label text, so every label
-			// gets the same scale whatever its length. The label box is 1.2 times the row height.
+			// The sample string is the least width to fit, so short names are not enlarged to fill
+			// the panel. A name wider than the sample takes its place, so it cannot overflow.
 			var sampleLabel = new CCLabelBMFont ("AAAAAAaaaaaAAAAA", "fonts/std-main-font-export.fnt");
-			float sWidth = width / sampleLabel.ContentSize.Width;
+			float widest = sampleLabel.ContentSize.Width;
+			foreach (var name in names) {
+				var nameLabel = new CCLabelBMFont (name, "fonts/std-main-font-export.fnt");
+				widest = Math.Max (widest, nameLabel.ContentSize.Width);
+			}
+			float sWidth = width / widest;
 			float sHeight = labelHeight / sampleLabel.ContentSize.Height;
 
+			return Math.Min (sWidth, sHeight);
+		}
+
+		private void CreateLabelAndSlider (ref float y, float itmHeight, float marginY, float width, float labelScale, int idx, Attribute attribute)
+		{
 			var label = new CCLabelBMFont (attribute.Name, "fonts/std-main-font-export.fnt");
-			label.Scale = Math.Min (sWidth, sHeight);
+			label.Scale = labelScale;
 			label.AnchorPoint = new CCPoint (0, 0.5f);
 			label.Position = new CCPoint (0, y);
 			AddChild (label);
